After a bet placement, the result can say that it succeeded or that there is a second chance, but it cannot say what happened to each selection. When the server accepts a bet with updated odds or handicap, nothing on the result records which selections were touched. Whoever needs the selections that really went through has to work them out by comparing ids. The result should report, for every placed selection, whether it was placed, updated, rejected for changed odds or handicap, or suspended, and should offer the confirmed and suspended ones directly. Existing results must stay as they are.

The result object answers questions about the response as a whole. IsSecondChance is true when SecondChance exists and has at least one entry, and the success flag speaks for the whole bet. Neither says anything about one selection, although the response carries that detail: UpdatedCartSelectionList and SelectionsInError both name selections by Id.

The first gap is on the happy path. Assigning SelectionBettingPlaced applies each entry of UpdatedCartSelectionList to the selection with the same Id and skips entries with no match. The selection ends up with the server's values, but the result offers no answer to "which of my selections were updated?". A bet accepted at values other than the ones sent looks the same as a bet accepted untouched, and that difference is one a user cares about.

The second gap is the second chance itself. The SecondChance summary covers only the rejected selections, so the ones that went through have to be found by exclusion. BettingSlipServiceBase does exactly that: it keeps the placed selections whose Id matches no second-chance entry, and it does so only when the result is a success or a second chance. That rule belongs to the result, because the result already holds both the placed selections and the errors.

I want one description per placed selection, in the order of SelectionBettingPlaced. Each description holds the selection and a handful of flags: IsPlaced, IsUpdated, IsRejected, IsOddsChanged, IsHandicapChanged and IsSuspended. An enumeration with one value per selection is tempting, but it does not fit the data. Odds and handicap can both change on the same rejected selection, and a selection can be named in the update list and in the error list at once. Separate flags keep all of that.

I also considered recording the outcomes while the setter and HandleSecondChance run. That needs state that has to be reset when SelectionBettingPlaced is assigned again, and two places that write to it. The class already works its flags out on each read, so SelectionOutcomes does the same and is built from the stored response. The cost is a small scan of two lists per selection, which is nothing for a betting slip.

The condition for IsPlaced needs care. A selection that does not appear in SelectionsInError is not automatically placed, because the whole bet may have failed for a reason that names no selection at all. So IsPlaced requires IsSuccess or IsSecondChance, and also that the selection is not rejected. This is the same rule BettingSlipServiceBase uses, so ConfirmedSelections gives the list it computes today after a success with no errors or after a handled second chance.

Relying on IsSecondChance means that SelectionOutcomes should be read after HandleSecondChance. Before that call, a response that is not a success reports no selection as placed, even if only one was rejected. I could look at SelectionsInError directly and avoid the ordering, but then IsSecondChance and the outcomes could disagree about the same object. Understating what is placed until the second chance is handled is the safer side, and the comment on the property says so.

The rule for a suspended selection is an inference: a selection in error with neither OddsChanged nor HandicapChanged is taken to be suspended. HandleSecondChance holds that rule inline today. The outcomes need the same rule, and a second copy could drift, so it moves into IsSuspended and both use it. The check that there are selections in error is shared in the same way through HasSelectionsInError. Both expressions keep their meaning, so HandleSecondChance takes the same branches as before.

Take three placed selections with Ids 11, 12 and 13. The response is not a success, 12 is in error with OddsChanged true, and 13 is in error with both flags false. After HandleSecondChance, IsSecondChance is true today, and finding 11 is left to the caller. With the new members, the outcome for 11 has IsPlaced true, 12 has IsRejected and IsOddsChanged true, and 13 has IsRejected and IsSuspended true. ConfirmedSelections holds only 11 and SuspendedSelections holds only 13.

Now take the same three selections in a successful response with no errors and one entry in UpdatedCartSelectionList, for 12. Today the values on 12 are replaced and the result otherwise looks like any other success. With the new members, all three outcomes have IsPlaced true, 12 also has IsUpdated true, and HasConfirmedSelectionsUpdated is true. Without that entry it is false.

IsUpdated means that the server sent values for the selection, not that those values differ from what the slip had. I do not compare old and new values, because by the time an outcome is read the setter has already overwritten the old ones. A list called updated selections probably contains only real changes, but whether the server ever echoes unchanged values still has to be checked before a screen words this as "your odds changed".

There are a few smaller edge cases. If the same Id occurs twice in SelectionsInError, the flags are combined rather than the last entry winning. An entry in either list that matches no placed selection produces no outcome, since outcomes follow the placed selections. If SelectionBettingPlaced is empty, the outcomes are empty too. A null collection cannot be read as outcomes, and the comment on that property now says this next to its existing warning.

Nothing that callers use today changes its name or type, and the new members are purely additive. The outcome's setters are internal, so code outside the assembly can read an outcome but not alter it. I leave BettingSlipServiceBase with its own filter for now; it can move to ConfirmedSelections separately, and until then both give the same selections for the cases it handles.

Tests should pin the two examples above, including the order of the outcomes. They should also cover a rejected selection with both odds and handicap changed, where IsSuspended must be false, and a failed response with no selections in error, where every outcome has IsPlaced and IsRejected both false. One more should read SelectionOutcomes before and after HandleSecondChance on the same non-success response and check that the untouched selection goes from not placed to placed. Together these fix the meaning of IsPlaced, which is the flag most likely to be misread.

@@ -4,8 +4,9 @@
  * SelectionBettingPlaced then applies the server's updated odds and handicaps to the matching slip
  * selections. HandleSecondChance must run after that setter, because it looks up each rejected
  * selection in SelectionBettingPlaced and builds a SecondChance summary of what changed or was
- * suspended. The success flags, error text and stake limit are worked out from the stored response
- * on each read.
+ * suspended. SelectionOutcomes, read after that, tells for each placed selection whether it was
+ * placed, updated, rejected or suspended. The success flags, error text, stake limit and selection
+ * outcomes are worked out from the stored response on each read.
  */
 using Sport.Apps.Core.Enumerations;
 using Sport.WebApi.Model;
@@ -15,6 +16,37 @@
 
 namespace Sport.Apps.Core.Vm
 {
+    /// <summary>
+    /// What a bet placement response did to one placed selection. The flags are independent: a
+    /// rejected selection can have both its odds and its handicap changed.
+    /// </summary>
+    public class AppBetPlacementSelectionOutcome
+    {
+        public IAppSelectionBettingSlipVm Selection { get; internal set; }
+
+        /// <summary>
+        /// The bet went through for this selection. When the whole bet failed, this is false even
+        /// though the selection itself is not rejected.
+        /// </summary>
+        public bool IsPlaced { get; internal set; }
+
+        /// <summary>
+        /// The response sent odds and handicap for this selection in UpdatedCartSelectionList.
+        /// </summary>
+        public bool IsUpdated { get; internal set; }
+
+        /// <summary>
+        /// The response lists this selection in SelectionsInError.
+        /// </summary>
+        public bool IsRejected { get; internal set; }
+
+        public bool IsOddsChanged { get; internal set; }
+
+        public bool IsHandicapChanged { get; internal set; }
+
+        public bool IsSuspended { get; internal set; }
+    }
+
     public class AppBetPlacementResultVm
     {
         #region Constructor
@@ -55,6 +87,7 @@
         /// Assigning a collection also applies each entry of UpdatedCartSelectionList to the
         /// selection with the same Id, and entries with no match are skipped. The assigned value
         /// must be non-null whenever that list is present, since FirstOrDefault is called on it.
+        /// Reading SelectionOutcomes needs a non-null value in every case.
         /// </summary>
         public IEnumerable<IAppSelectionBettingSlipVm> SelectionBettingPlaced
         {
@@ -119,6 +152,42 @@
         }
 
         /// <summary>
+        /// One outcome for each selection of SelectionBettingPlaced, in the same order, built again
+        /// on each read. Read it after HandleSecondChance: before that call, a response that is not
+        /// a success reports no selection as placed.
+        /// </summary>
+        public IList<AppBetPlacementSelectionOutcome> SelectionOutcomes
+        {
+            get { return SelectionBettingPlaced.Select(s => CreateSelectionOutcome(s)).ToList(); }
+        }
+
+        /// <summary>
+        /// The selections that went through: all but the rejected ones after a success or a second
+        /// chance, and none after any other error.
+        /// </summary>
+        public IList<IAppSelectionBettingSlipVm> ConfirmedSelections
+        {
+            get { return SelectionOutcomes.Where(o => o.IsPlaced).Select(o => o.Selection).ToList(); }
+        }
+
+        /// <summary>
+        /// The rejected selections for which the response gives neither new odds nor a new handicap.
+        /// </summary>
+        public IList<IAppSelectionBettingSlipVm> SuspendedSelections
+        {
+            get { return SelectionOutcomes.Where(o => o.IsSuspended).Select(o => o.Selection).ToList(); }
+        }
+
+        /// <summary>
+        /// True when at least one selection went through with odds and handicap sent back by the
+        /// server.
+        /// </summary>
+        public bool HasConfirmedSelectionsUpdated
+        {
+            get { return SelectionOutcomes.Any(o => o.IsPlaced && o.IsUpdated); }
+        }
+
+        /// <summary>
         /// A response amount of zero or below is reported as -1. For example, 0 gives -1 and 50
         /// gives 50.
         /// </summary>
@@ -137,7 +206,7 @@
         /// </summary>
         public void HandleSecondChance()
         {
-            if (_betResultApi.SelectionsInError != null && _betResultApi.SelectionsInError.Any())
+            if (HasSelectionsInError)
             {
                 SecondChance = new AppBetPlacementSecondChance();
                 // NumOfBetsNotPlaced counts every selection in error, whatever the cause.
@@ -173,7 +242,7 @@
 
                     }
 
-                    if (!selectionInError.OddsChanged && !selectionInError.HandicapChanged)
+                    if (IsSuspended(selectionInError))
                     {
                         // consideriamo che se la selezione ha il fisso cota allora ce tipo error significa che è sospesa
                         SecondChance.SomethingSuspended = true;
@@ -190,6 +259,49 @@
         #endregion
 
         #region Private Methods
+
+        bool HasSelectionsInError
+        {
+            get { return _betResultApi.SelectionsInError != null && _betResultApi.SelectionsInError.Any(); }
+        }
+
+        /// <summary>
+        /// The response has no flag for a suspension, so a selection in error with neither new odds
+        /// nor a new handicap is taken as suspended.
+        /// </summary>
+        static bool IsSuspended(SelectionInError selectionInError)
+        {
+            return !selectionInError.OddsChanged && !selectionInError.HandicapChanged;
+        }
+
+        /// <summary>
+        /// Looks the selection up by Id in both lists of the response. Several errors for the same
+        /// Id are combined into one outcome.
+        /// </summary>
+        AppBetPlacementSelectionOutcome CreateSelectionOutcome(IAppSelectionBettingSlipVm selection)
+        {
+            AppBetPlacementSelectionOutcome outcome = new AppBetPlacementSelectionOutcome()
+            {
+                Selection = selection,
+                IsUpdated = _betResultApi.UpdatedCartSelectionList != null
+                    && _betResultApi.UpdatedCartSelectionList.Any(u => u.Id == selection.Id)
+            };
+
+            if (HasSelectionsInError)
+            {
+                foreach (SelectionInError selectionInError in _betResultApi.SelectionsInError.Where(e => e.Id == selection.Id))
+                {
+                    outcome.IsRejected = true;
+                    outcome.IsOddsChanged |= selectionInError.OddsChanged;
+                    outcome.IsHandicapChanged |= selectionInError.HandicapChanged;
+                    outcome.IsSuspended |= IsSuspended(selectionInError);
+                }
+            }
+
+            outcome.IsPlaced = (IsSuccess || IsSecondChance) && !outcome.IsRejected;
+
+            return outcome;
+        }
 
         /// <summary>
         /// Copies the API ticket into the app-side AamsTicketInfo field by field.
